When someone picks more than the selected task lines hold, the surplus is only looked for in the stock behind the first pick row. If that stock is short, the pick is rejected, even when the other selected pick rows have plenty behind them.

The surplus should use the first row's stock, then that of the other rows, those on the same order line first, each part booked to its own row's order line. Reject with the present message only when all of it together falls short. Rows without a lot record or order line supply nothing; a missing first order line still rejects.

The surplus, exPickQty, is the picked quantity minus everything allocated on all the selected pick rows. So the need is measured over every row, yet the supply is measured over one. GetInvs asks for stock at the location of the first row in pickdetails, with lot attributes 01, 02 and 05 of the lot that SetOrder loads from that same first row. CheckInvQty then compares the available total of just that stock with the surplus and throws when it is smaller.

Take a picked quantity of 12 and two pick rows allocated 5 and 4. The surplus is 3. Suppose 2 are available behind the first row and 10 behind the second, which sits at another location. Today the stock found adds up to 2, 2 is less than 3, and the pick fails with 拣货量大于库存可用量. That message is simply wrong about the warehouse: 12 units are free behind the rows that were selected, and the picker may well have taken the extra ones from the second location.

I want the surplus shared out over sources, where a source is one pick row together with its order line, its lot, the stock behind it and the share taken from it. GetSurplusSources walks the pick rows, gives each source the smaller of what is still needed and what is available, and stops as soon as nothing is left. In the example the first source gets 2 and the second gets 1, and the shares add up to 3.

The order of the walk matters for compatibility. The first pick row always stays first, because its own order line is the preferred one and OrderBy on a list keeps equal items in their sequence. If 8 are available behind the first row, the loop gives it the whole 3 and stops. Matching then receives the same order line, the same stock and the same quantity as it does now, so every pick that the first row can cover keeps its present allocation.

After the first row I prefer the remaining rows of the same order line, and only then the rows of other lines. Over-allocation is an exception on an order line, so touching as few lines as possible seems the better default. Plain list order would be simpler, but it could spill onto a second order line while the first line still has stock at another location.

A simpler idea is to widen the query in GetInvs to all locations and lots at once and keep a single matching call. I decide against it for two reasons. Matching is done for one order line, so stock found through a row of line 2 would be booked on line 1. A query that lists locations and attributes separately would also accept mixtures, such as the location of one row with the lot attributes of another, which none of the selected rows stands for.

Double counting is the trap in the per-row approach. The stock query does not filter on the lot itself, only on location and three attributes, so two rows with different lots can lead to exactly the same stock. With 2 available there and a surplus of 3, a naive loop would take 2 and then 1 from the same 2 units and let the pick through. IsSameStock therefore compares location and the three attributes with the sources already accepted, and a repeat is skipped. The shares then total 2 and the pick is rejected, as it should be.

The skip also settles two order lines that share the same stock. An earlier source on that stock either covers all that is needed, which ends the loop, or takes everything available, which leaves nothing for the later row. Nothing is lost by ignoring the repeat. The comparison is made only against accepted sources, so a row that could not supply anything does not block a later row with the same stock.

Some rows cannot be a source. Without a lot record there are no attributes to match, and without an order line there is nothing to book the share on. CreateSource returns null for both and the walk goes on. If I threw instead, a defect on a later row would replace the message that describes the actual shortage. Today a first row without a lot leads to reading attributes from a null lot, which probably ends in a raw failure; now it supplies nothing, and the other rows or the shortage message decide the outcome.

The first row's order line keeps its early lookup in SetOrder, because the missing-line check depends on detail. The lot lookup moves out of SetOrder into CreateSource, so the lot field goes away. Later rows are only looked up when the loop reaches them. A pick without a surplus returns before any of this, and a pick that the first row covers needs no stock query beyond its one.

CheckInvQty keeps its message and its strict comparison, but works on the shares. As each share is capped by what is still needed, their sum can never exceed the surplus, and it equals the surplus exactly when the stock suffices. I cast AVAILABLE_QTY to a nullable decimal when summing, so that the total is a plain decimal whichever way the column is declared, and an empty result counts as 0.

Each source goes through GenerateShippingPickDetails separately, with its own line, stock and share, which keeps the split I calculated. The method is public and so is the existing GetProcessData that takes a stock list, so both keep their signatures; the new variant is a private overload. That does mean SetProcessData on the detail processor may run several times in one call. It probably just replaces the current line, but this still has to be checked, along with whether the order processor accepts rows of several lines in one run.

I leave the order itself alone. The allocation still runs once, for the first task line's order, and shippingRelatedData is registered for that order only, so the pick rows it returns are probably limited to it. Spreading a surplus over several orders would need several runs and a rule for combining their results, which is a different question. RENLAVIAService resolves this class through Unity, and the change asks for no new dependency, so that line keeps working.

Tests should pin down the shortage case first: surplus 3 with 2 and 10 available gives shares of 2 and 1, each on its own row's order line and all marked 超分. Next come the unchanged case with 8 behind the first row, two lots leading to the same 2 units being rejected, and a row of the first order line being used before an earlier listed row of another line. A last one covers a second row without a lot record: harmless when the first row suffices, and ending in the shortage message when it does not.

@@ -2,10 +2,11 @@
  * Allocates the surplus of a wave task pick whose picked quantity exceeds what the selected task
  * lines' pick rows hold. Init stores the task, SKU, task line GUIDs, quantity and UDF settings.
  * Exceute then loads the task lines, their order, pick rows, order line and lot, validates them,
- * and allocates only the surplus from matching inventory. A second processor matches the new pick
- * rows to inventory and marks them in PICK_UDF4, and the order allocation processor then saves
- * them. The first task line and the first pick row alone decide the order, order line, lot and
- * location used.
+ * and allocates only the surplus from matching inventory. The stock behind the first pick row is
+ * used first; what it cannot cover comes from the stock behind the other pick rows, those of the
+ * same order line before the rest. A second processor matches the new pick rows to inventory and
+ * marks them in PICK_UDF4, and the order allocation processor then saves them. The first task
+ * line alone decides the order used.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -65,9 +66,7 @@
         decimal pickedQty;
 
         List<shipping_pick_detail> pickdetails;
-        shipping_order_detail detail;
-
-        lot_attribute lot;
+        shipping_order_detail detail;//首条分配明细对应的出库明细
         decimal exPickQty;//调整后拣货量
         wave_pick_task task;
         List<wave_pick_task_detail> taskDetails;
@@ -104,9 +103,9 @@
             // and nothing is allocated.
             exPickQty = pickedQty - pickdetails.Sum(a => a.ALLOCATED_QTY ?? 0) > 0 ? pickedQty - pickdetails.Sum(a => a.ALLOCATED_QTY ?? 0) : 0;
             if (exPickQty == 0) return new List<shipping_pick_detail>();
-            var invs = GetInvs();
-            CheckInvQty(invs);
-            var data = GetProcessData(invs);
+            var sources = GetSurplusSources();
+            CheckInvQty(sources);
+            var data = GetProcessData(sources);
             var options = InitOptions();
             // These settings are made after InitOptions, so they replace whatever it set for them.
             options.IsCheckOrderStatus = false;
@@ -116,9 +115,37 @@
             options.IsExecuteDetailTimestamp = true;
             InitProcess(allocationProc, options);
             allocationProc.SetProcessData(data);
-            // Allocation runs only for the first task line's order.
+            // Allocation runs only for the first task line's order. The rows may belong to several
+            // of its order lines.
             allocationProc.Exceute(this.taskDetails.First().SHIPPING_ORDER_ID);
             return allocationProc.PickDetails;
+        }
+
+        /// <summary>
+        /// 超拣来源：一条分配明细及其对应的库存
+        /// </summary>
+        class SurplusSource
+        {
+            /// <summary>
+            /// 分配明细
+            /// </summary>
+            public shipping_pick_detail Pick { get; set; }
+            /// <summary>
+            /// 出库明细
+            /// </summary>
+            public shipping_order_detail Detail { get; set; }
+            /// <summary>
+            /// 批次
+            /// </summary>
+            public lot_attribute Lot { get; set; }
+            /// <summary>
+            /// 可用库存
+            /// </summary>
+            public List<vinventory> Invs { get; set; }
+            /// <summary>
+            /// 分摊的超拣量
+            /// </summary>
+            public decimal Qty { get; set; }
         }
 
         public List<string> ShippingOrderIds
@@ -138,6 +165,22 @@
         public List<ShippingPickDetailQueryDTO> GetProcessData(List<vinventory> invs)
         {
             return GenerateShippingPickDetails(detail, invs, exPickQty);
+        }
+
+        /// <summary>
+        /// 按来源获取处理数据
+        /// </summary>
+        /// <param name="sources"></param>
+        /// <returns></returns>
+        List<ShippingPickDetailQueryDTO> GetProcessData(List<SurplusSource> sources)
+        {
+            List<ShippingPickDetailQueryDTO> ls = new List<ShippingPickDetailQueryDTO>();
+            // Each source is matched on its own, so its share is booked on its own order line.
+            foreach (var source in sources)
+            {
+                ls.AddRange(GenerateShippingPickDetails(source.Detail, source.Invs, source.Qty));
+            }
+            return ls;
         }
 
         #region 生成拣货明细相关
@@ -171,12 +214,21 @@
             shippingRelatedData.Register(this.taskDetails.First().SHIPPING_ORDER_ID);
             List<string> pickids = this.taskDetails.Select(a => a.PICK_ID).Distinct().ToList();
             pickdetails = shippingRelatedData.GetPicks(q => pickids.Contains(q.PICK_ID));
-            // The order line and lot come from the first pick row alone. With no pick rows, an
-            // order line id of 0 is looked up.
-            decimal? orderLineId = this.pickdetails.FirstOrDefault()?.ORDER_LINE_ID;
-            string lotString = this.pickdetails.FirstOrDefault()?.LOT;
-            detail = this.shippingRelatedData.GetDetail(orderLineId ?? 0);
-            lot = this.repo.Get<lot_attribute>(n => n.LOT == lotString);
+            // Only the first pick row's order line is loaded here, for CheckDetail. Lots and the
+            // other rows' order lines are looked up when the surplus needs their stock.
+            detail = GetPickOrderDetail(this.pickdetails.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// 获取分配明细对应的出库明细
+        /// </summary>
+        /// <param name="pick"></param>
+        /// <returns></returns>
+        shipping_order_detail GetPickOrderDetail(shipping_pick_detail pick)
+        {
+            // With no pick row, an order line id of 0 is looked up.
+            decimal? orderLineId = pick?.ORDER_LINE_ID;
+            return this.shippingRelatedData.GetDetail(orderLineId ?? 0);
         }
 
         /// <summary>
@@ -226,12 +278,12 @@
         /// <summary>
         /// 检测拣货量是否大于库存可用量
         /// </summary>
-        /// <param name="invs"></param>
-        void CheckInvQty(List<vinventory> invs)
-        {
-            // The total available quantity of all matched stock rows is compared only against the
-            // surplus, not against the whole picked quantity.
-            if (invs.Sum(x => x.AVAILABLE_QTY) < exPickQty) throw new BusinessException("拣货量大于库存可用量");
+        /// <param name="sources"></param>
+        void CheckInvQty(List<SurplusSource> sources)
+        {
+            // The shares never add up to more than the surplus. A smaller total means that the
+            // stock behind all pick rows together cannot cover it.
+            if (sources.Sum(x => x.Qty) < exPickQty) throw new BusinessException("拣货量大于库存可用量");
         }
         #endregion
 
@@ -243,7 +295,7 @@
         {
             List<ShippingPickDetailQueryDTO> ls = new List<ShippingPickDetailQueryDTO>();
             // allocatedQty is passed by ref to MatchInventory, which can change only this
-            // parameter, not the caller's exPickQty.
+            // parameter, not the quantity held by the caller.
             if (allocatedQty <= 0) return ls;
             detailProcessor.SetProcessData(detail, true, true);
             ls.AddRange(detailProcessor.MatchInventory(inventory, ref allocatedQty));
@@ -255,15 +307,84 @@
             return ls;
         }
 
-        List<vinventory> GetInvs()
-        {
-            // As SkuPickedPreProcess: the same SKU at the first pick's location, lot attributes
-            // 01, 02 and 05 of that pick's lot, positive availability only.
+        /// <summary>
+        /// 将超拣量依次分摊到各来源
+        /// </summary>
+        /// <returns></returns>
+        List<SurplusSource> GetSurplusSources()
+        {
+            // Example: a surplus of 3 with 2 available behind the first row and 10 behind the
+            // second gives shares of 2 and 1.
+            List<SurplusSource> sources = new List<SurplusSource>();
+            decimal remainingQty = exPickQty;
+            foreach (var pick in GetOrderedPicks())
+            {
+                if (remainingQty <= 0) break;
+                var source = CreateSource(pick);
+                // Stock that an earlier source already draws on must not be counted twice.
+                if (source == null || sources.Any(a => IsSameStock(a, source))) continue;
+                source.Invs = GetInvs(pick, source.Lot);
+                decimal availableQty = source.Invs.Sum(x => (decimal?)x.AVAILABLE_QTY) ?? 0;
+                if (availableQty <= 0) continue;
+                source.Qty = Math.Min(remainingQty, availableQty);
+                remainingQty -= source.Qty;
+                sources.Add(source);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// 获取排序去重后的分配明细
+        /// </summary>
+        /// <returns></returns>
+        List<shipping_pick_detail> GetOrderedPicks()
+        {
+            // The sort is stable: the first pick row stays first, followed by the other rows of
+            // its order line and then by the rows of other order lines.
+            var first = pickdetails.First();
+            return pickdetails
+                .OrderBy(a => a.ORDER_LINE_ID == first.ORDER_LINE_ID ? 0 : 1)
+                .GroupBy(a => new { a.ORDER_LINE_ID, a.LOT, a.LOC })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 创建来源，批次或出库明细不存在时返回空
+        /// </summary>
+        /// <param name="pick"></param>
+        /// <returns></returns>
+        SurplusSource CreateSource(shipping_pick_detail pick)
+        {
+            string lotString = pick.LOT;
+            var pickLot = this.repo.Get<lot_attribute>(n => n.LOT == lotString);
+            var pickOrderDetail = GetPickOrderDetail(pick);
+            if (pickLot == null || pickOrderDetail == null) return null;
+            return new SurplusSource { Pick = pick, Detail = pickOrderDetail, Lot = pickLot };
+        }
+
+        /// <summary>
+        /// 两个来源是否对应同一库存
+        /// </summary>
+        bool IsSameStock(SurplusSource a, SurplusSource b)
+        {
+            // The same criteria as GetInvs: different lots can still lead to the same stock.
+            return a.Pick.LOC == b.Pick.LOC
+                && a.Lot.LOT_ATTR01 == b.Lot.LOT_ATTR01
+                && a.Lot.LOT_ATTR02 == b.Lot.LOT_ATTR02
+                && a.Lot.LOT_ATTR05 == b.Lot.LOT_ATTR05;
+        }
+
+        List<vinventory> GetInvs(shipping_pick_detail pick, lot_attribute pickLot)
+        {
+            // Criteria as in SkuPickedPreProcess: the same SKU at the pick's location, lot
+            // attributes 01, 02 and 05 of that pick's lot, positive availability only.
+            var loc = pick.LOC;
             return repo.GetByQuery<vinventory>(x => x.SKU_ID == skuId
-             && x.LOC == pickdetails.Select(a => a.LOC).First()
-             && x.LOT_ATTR01 == lot.LOT_ATTR01
-             && x.LOT_ATTR02 == lot.LOT_ATTR02
-             && x.LOT_ATTR05 == lot.LOT_ATTR05
+             && x.LOC == loc
+             && x.LOT_ATTR01 == pickLot.LOT_ATTR01
+             && x.LOT_ATTR02 == pickLot.LOT_ATTR02
+             && x.LOT_ATTR05 == pickLot.LOT_ATTR05
             && x.AVAILABLE_QTY > 0).ToList();
         }
     }
